The query tree builder tests always run with the same placeholder values and with one KPI formula for every KPI name. A query with two different KPIs therefore expands both to the same expression, and the tests would not notice if the builder mixed up KPI sets or names, or ignored the placeholder values it was handed. Individual tests should be able to choose their own placeholder values and KPI formulas, while tests that choose nothing keep today's inputs. Cover per-KPI expansion, partition splitting for KPI columns, and substitution of values other than the usual ones.

The weakness sits in the Process helper. It builds the NameValueItemReplacer from two hard-wired items, Year as 2020 and Names as 'X','Y', and it declares a KpiResolver lambda that takes set and name and then ignores both. Model and access groups can vary from test to test, but these two inputs cannot. Anything the builder does with them is only ever seen for a single value.

The KPI side is the more serious half. Because the lambda answers every question with [Sales].[Amount] / [Sales].[Quantity], the builder could ask for the wrong set, swap set and name, or reuse the first KPI's answer for the second, and the output would look the same. A check that a KPI reference is replaced by its formula says nothing about whose formula it was.

A concrete input makes this plain. Take a query with [M]: KPI([PL].[Margin]) and [N]: KPI([Plan].[Margin]). Under the present lines both references resolve to Amount divided by Quantity, so M and N carry identical expressions and no assertion can tell them apart. Once the test supplies its own formulas, M stays Amount over Quantity while N becomes Quantity over Amount, and a mix-up shows at once in the rendered text.

The placeholder side is the same in miniature. With a condition of [Period].[Year] = {Year}, today's helper can only produce 2020. If a test can hand in Year as 2021, the condition has to read [Period].[Year] = 2021, which proves that the value comes from the replacer the builder was given. The same goes for {Names}: 'P','Q' should come out as IN('P', 'Q') in the access restriction.

I want the choice to be optional, since most tests do not care about either input. Two optional parameters on Process, placeholders and kpis, both defaulting to null, fit the way model already works there: null means use the usual one. The fallback values stay exactly those that are hard-wired now, so a call that passes only a query, or a query and a model, feeds the builder what it feeds it today.

I consider leaving Process alone and building a QueryTreeBuilder by hand in the new tests. That would repeat the long constructor call, the DoMetaProcessing call and the check for a single retrieve query in each of them. A separate settings class would also work, but it is heavy for two values in a private helper. Named arguments read well enough at the call site.

The new parameters have to come before access, because a params array must be last. That affects the one call that passes access groups positionally after a null model: its third argument would now land on the placeholders. I switch that call to a named argument, access: new[] { access }, which passes the array in its normal form and also gets rid of the bare null. Process is private, so no code outside the class can depend on its parameter order.

Other tests in the program take their model from QueryTreeBuilderTests.Model() and look up attributes, dimensions and links in it. I leave that method and its signature alone, so those callers get the same model as before.

A supplied set of placeholder values replaces the usual pair and is not merged with it. Merging would need a rule for duplicate names, and it would quietly fill in a value that a test forgot to give. Replacing is simpler to predict, and I say so in the comment beside the replacer so that nobody expects the year to survive when only the names are passed.

For KPIs, a small method that turns a dictionary into a KpiResolver keeps the tests short. I key it by the reference as it is written in the query, [PL].[Margin], so the same string can serve in the RQL text and as the key. That assumes the resolver receives set and name without brackets, which is probably so given that dimensions and attributes are named bare elsewhere, but it is worth confirming on the first run. A reference without an entry makes the dictionary throw, which is better than a default formula hiding a wrong lookup. The dictionary needs System.Collections.Generic, and the construction of the measures-mode Kpi moves into a helper so that the default and the dictionary version share it.

The expansion test should pin both parts of the key. One case uses two names in the same set, [PL].[Margin] and [PL].[Inverse]; the other uses the same name in two sets, [PL].[Margin] and [Plan].[Margin]. The second formula is the first with its operands exchanged, so the rendered text should have the same shape in both columns and differ only in the order of the measures. That avoids guessing how the generator writes some other form of expression.

Partition splitting is the other place where a single formula is limiting. The existing theory shows that, with a customer name, SUM over Sales and SUM over Budget fall into separate partitions, "0,1|2". With the current resolver a KPI can only ever draw on Sales, so the same question cannot be put for KPI columns. Giving [PL].[Sales] and [PL].[Budget] their own formulas lets me add the KPI version of that row, and of the Year row that expects "0,1,2".

I expect the KPI rows to split like their SUM counterparts, because each measure of a formula is wrapped in Sum when the KPI is expanded, and the expansion probably happens before the items are assigned to partitions. If the builder did it the other way round, these rows would expose it, which is a good reason to have them. The theory can pass the two formulas for every row, since the rows that use SUM directly contain no KPI reference to resolve.

For the placeholder test I use Contains on the two conditions and leave the whole rendered text alone. What matters there is which values arrive, and the exact nesting of the brackets is not that test's concern. Last, the opening comment describes the placeholder values as fixed and the KPI formula as one for every name without exception; that stops being true, so it has to say that a test may supply its own.

@@ -1,13 +1,15 @@
 /*
  * Runs the query tree builder's meta processing on RQL text against a sample meta model. The model
  * gains a DescendantLevel attribute and a default Sales-to-CustomerTree link. Process parses the
- * query and builds it with fixed placeholder values, one KPI formula for every name and optional
- * access groups. It then returns the single retrieve query produced. The tests read its
+ * query and builds it with sample placeholder values and one KPI formula for every name, unless a
+ * test supplies its own, and with optional access groups. It then returns the single retrieve
+ * query produced. The tests read its
  * partitions, conditions and links back as RQL text with whitespace collapsed. The remaining tests
  * check the validation errors for bad attributes, dimensions and aggregations, and the handling of
  * dimension parameters and auto conditions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using WelraTro.CALSARIX.MetaProcessing;
@@ -50,15 +52,18 @@
         }
 
         /// <summary>
-        /// Uses a freshly loaded model unless the test passes one it has already changed.
-        /// </summary>
-        private static QueryNodeRetrieveQuery Process(string rql, MetaModel model = null, params ExpressionInfoGroupCollection[] access)
-        {
-            // In the first test {Year} becomes 2020, and {Names} becomes the IN list 'X', 'Y'.
-            var replacer = new NameValueItemReplacer(new[] { new NameValueItem("Year", 2020), new NameValueItem("Names", "'X','Y'") });
-            // Every KPI name resolves to the same measures-mode formula, so any KPI reference
-            // expands to Amount divided by Quantity.
-            KpiResolver kpis = (set, name) => new Kpi { KpiFormulaMode = KpiFormulaMode.Measures, Formula = "[Sales].[Amount] / [Sales].[Quantity]" };
+        /// Uses a freshly loaded model unless the test passes one it has already changed. The
+        /// sample placeholder values and the one KPI formula also give way to what a test passes.
+        /// </summary>
+        private static QueryNodeRetrieveQuery Process(string rql, MetaModel model = null, NameValueItem[] placeholders = null,
+            KpiResolver kpis = null, params ExpressionInfoGroupCollection[] access)
+        {
+            // Without values from the test, {Year} becomes 2020, and {Names} becomes the IN list
+            // 'X', 'Y'. Values from the test replace this pair and are not merged with it.
+            var replacer = new NameValueItemReplacer(placeholders ?? new[] { new NameValueItem("Year", 2020), new NameValueItem("Names", "'X','Y'") });
+            // Without a resolver from the test, every KPI name resolves to the same measures-mode
+            // formula, so any KPI reference expands to Amount divided by Quantity.
+            kpis = kpis ?? ((set, name) => MeasuresKpi("[Sales].[Amount] / [Sales].[Quantity]"));
             var builder = new QueryTreeBuilder(model ?? Model(), () => new[] { "A" }, access, replacer, null, kpis, new RqlParser().GetQueryTree(rql));
             builder.DoMetaProcessing();
             // Single throws unless exactly one retrieve query was built, so every test also checks
@@ -66,6 +71,20 @@
             return builder.RetrieveQueries.Single();
         }
 
+        private static Kpi MeasuresKpi(string formula)
+        {
+            return new Kpi { KpiFormulaMode = KpiFormulaMode.Measures, Formula = formula };
+        }
+
+        /// <summary>
+        /// Resolves each KPI to its own formula. Keys are written as in the query text, such as
+        /// [PL].[Margin]. A KPI without an entry throws, so a wrong lookup cannot go unnoticed.
+        /// </summary>
+        private static KpiResolver KpisFrom(Dictionary<string, string> formulas)
+        {
+            return (set, name) => MeasuresKpi(formulas["[" + set + "].[" + name + "]"]);
+        }
+
         [Fact]
         public void DoMetaProcessing_ExpandsQueryAndBuildsPartitionWithLinks()
         {
@@ -74,7 +93,7 @@
             // substituted like any other.
             access.Add("G", new ExpressionInfo { DimensionName = "Customer", Name = "Name", Operator = RqlOperator.In, Condition = "{Names}" });
 
-            var query = Process("RETRIEVE [Customer].[Name], [M]: KPI([PL].[Margin]) CONDITION [Period].[Year] = {Year} AND TREE(CustomerTree, [CustomerTree].[Level] = 'Top', 2, )", null, access);
+            var query = Process("RETRIEVE [Customer].[Name], [M]: KPI([PL].[Margin]) CONDITION [Period].[Year] = {Year} AND TREE(CustomerTree, [CustomerTree].[Level] = 'Top', 2, )", access: new[] { access });
 
             var partition = Assert.Single(query.Partitions);
             // The KPI is replaced by its formula, with each measure wrapped in Sum.
@@ -91,12 +110,54 @@
             Assert.Equal("[Sales].[CustomerId] = [Customer].[Id]", Flat(group.Links.First().LinkConditionTree));
         }
 
+        [Fact]
+        public void DoMetaProcessing_SubstitutesThePlaceholderValuesItIsGiven()
+        {
+            var access = new ExpressionInfoGroupCollection();
+            access.Add("G", new ExpressionInfo { DimensionName = "Customer", Name = "Name", Operator = RqlOperator.In, Condition = "{Names}" });
+            var placeholders = new[] { new NameValueItem("Year", 2021), new NameValueItem("Names", "'P','Q'") };
+
+            var query = Process("RETRIEVE [Customer].[Name], SUM([Sales].[Amount]) CONDITION [Period].[Year] = {Year}", placeholders: placeholders, access: new[] { access });
+
+            // One value is used in the query's own condition, the other in the access rule.
+            var condition = Flat(Assert.Single(query.Partitions).ConditionPart);
+            Assert.Contains("[Period].[Year] = 2021", condition);
+            Assert.Contains("[Customer].[Name] IN('P', 'Q')", condition);
+        }
+
+        [Theory]
+        [InlineData("[PL].[Margin]", "[PL].[Inverse]")]
+        [InlineData("[PL].[Margin]", "[Plan].[Margin]")]
+        public void DoMetaProcessing_ExpandsEachKpiToItsOwnFormula(string first, string second)
+        {
+            // The KPIs differ only in name or only in set. The second formula swaps the operands
+            // of the first, so a mix-up changes the expanded text.
+            var kpis = KpisFrom(new Dictionary<string, string>
+            {
+                [first] = "[Sales].[Amount] / [Sales].[Quantity]",
+                [second] = "[Sales].[Quantity] / [Sales].[Amount]"
+            });
+
+            var query = Process("RETRIEVE [Customer].[Name], [M]: KPI(" + first + "), [N]: KPI(" + second + ")", kpis: kpis);
+
+            var items = Flat(Assert.Single(query.Partitions).RetrieveList);
+            Assert.Contains("[M]: +( Sum([Sales].[Amount]) / Sum([Sales].[Quantity]))", items);
+            Assert.Contains("[N]: +( Sum([Sales].[Quantity]) / Sum([Sales].[Amount]))", items);
+        }
+
         [Theory]
         [InlineData("RETRIEVE [Period].[Year], [S]: SUM([Sales].[Amount]), [B]: SUM([Budget].[Amount])", "0,1,2")]
         [InlineData("RETRIEVE [Customer].[Name], [S]: SUM([Sales].[Amount]), [B]: SUM([Budget].[Amount])", "0,1|2")]
+        [InlineData("RETRIEVE [Period].[Year], [S]: KPI([PL].[Sales]), [B]: KPI([PL].[Budget])", "0,1,2")]
+        [InlineData("RETRIEVE [Customer].[Name], [S]: KPI([PL].[Sales]), [B]: KPI([PL].[Budget])", "0,1|2")]
         public void DoMetaProcessing_SplitsRetrieveItemsOverPartitions(string rql, string expected)
         {
-            var query = Process(rql);
+            // The KPI rows must split like the SUM rows, by the facts their formulas draw on.
+            var query = Process(rql, kpis: KpisFrom(new Dictionary<string, string>
+            {
+                ["[PL].[Sales]"] = "[Sales].[Amount]",
+                ["[PL].[Budget]"] = "[Budget].[Amount]"
+            }));
 
             // Column orders are joined by commas within a partition and by bars between
             // partitions. In "0,1|2" the Budget column 2 sits alone in a second partition. With
